Recording can list ingredients that were never spent. Both RemoveItem patches note stacks in a prefix, before knowing whether the removal will run. A prefix from another mod that runs later and skips the removal still leaves lots behind. The by-stack patch never checks whether an earlier prefix skipped the removal. A dish can then carry ingredients that are still in the player's inventory. Lots should only ever list what was really taken, for both overloads. The stacks they describe must still be copied as they were before the removal.

Today both patches on Inventory.RemoveItem do all their work in a prefix. NameTaken replays the removal over the inventory through NoteByName and calls Note for each stack it would draw from. StackTaken calls Note on the given stack with the amount capped at its size. Note clones the stack and appends a Lot to the shared list right away. So by the time the original method is entered, Lots already claims the items are spent.

That claim is only safe if nothing after this prefix stops the removal. NameTaken tries to guard against that with Priority.Low and a check of __runOriginal. That only covers prefixes that run before it. A prefix at Priority.VeryLow or Priority.Last runs after it, can still return false, and the lots are already in the list by then. StackTaken has no priority and no __runOriginal check at all. Even a higher-priority prefix that skips the by-stack removal still gets its stack noted.

Take a recording with two stacks of the same name, 3 and 10, and RemoveItem(name, 5). Another mod's prefix at Priority.Last returns false. Now NoteByName notes 3 and then 2, and Lots holds two lots totalling 5, while the inventory still has all 13. KitchenCraft probably goes on to attach those lots to the dish once crafted is true. The dish then describes ingredients nobody paid for.

The second example is RemoveItem(stack, 4) on a stack of 6 whose removal a Normal-priority prefix skips. StackTaken still notes a lot of 4, whatever order the two prefixes run in.

The fix cannot simply move the noting into a postfix. By the time a postfix runs, the stacks have shrunk or been removed from m_inventory. The clone would carry the wrong m_stack, and the by-name replay would find nothing to walk. The copies have to be made before the removal, as the comment in Note already explains, but kept back until it is known that the removal ran.

Harmony's __state fits this exactly. Each prefix captures what it expects to be taken into a List<Lot> passed out through __state. A postfix on the same patch class gets that list back and reads __runOriginal. In a postfix, __runOriginal reports whether the original ran at all, which includes prefixes that ran after ours. Only then are the lots added to the shared list. If the original throws, the postfix does not run and nothing is recorded, which is also right.

To capture without recording, I split Note. A private Capture does the clone, the m_stack and m_equipped fix-up and the null and count checks, and returns a Lot or null. Note keeps its public shape and its behaviour: it still returns when not Recording, for a null stack, or for a count of 0 or less, and otherwise appends one lot. NoteByName becomes CaptureByName. It walks the same stacks with the same filters and the same running amount, and returns the pending list instead of touching lots. Its early exit changes from return to break so the list is still returned. Its comment now says captured instead of noted. The 3-and-10 example in that loop still yields lots of 3 and 2, only now they arrive together after the removal.

A small Commit helper holds the decision both postfixes share. It adds the pending lots only when the original ran, there is something pending, and Recording is still on. The last check matters if Clear is called from inside the removal, for instance from an inventory-changed callback. Without it, lots could be written into a recording that has been cleared. Both postfixes are one line that forwards __state and __runOriginal.

StackTaken also gets Priority.Low and the __runOriginal check in its prefix, like NameTaken. Correctness no longer needs them, because the postfix decides. But when an earlier prefix has already skipped the removal, there is no reason to clone anything. I update the summary on NameTaken to say that Low priority now only spares needless copies, and that later prefixes are caught by the postfix. The file header states the old rule that the by-name overload is noted before the removal. It now describes the prefix-capture and postfix-commit split for both overloads.

For callers, the first visible difference is that lots no longer appear for removals that did not happen. The second is that a lot lands in the list after RemoveItem returns rather than before it starts. KitchenCraft calls Start, crafts, calls Stop, and only then reads Lots, so the timing does not affect it. NativeCooking hands typeof(CraftRecord) to Harmony, probably to patch the nested classes. The added postfixes live in those same nested classes, so they are picked up the same way. Lot, Lots, Recording, Start, Stop, Clear and Note keep their names and signatures.

Some edges need care. A prefix that bails out still has to assign __state, so both prefixes set it to null first and Commit treats null as nothing to add. In the by-stack case, Capture returns null when the capped amount is 0 or less, and __state then stays null. A by-name removal that matches nothing returns an empty list, and AddRange of an empty list is harmless. Each patch class has its own __state, so the two overloads never see each other's pending lots.

A test should patch RemoveItem with a skipping prefix at Priority.Last, run a recorded removal through each overload, and check that Lots stays empty and the inventory is untouched. A second test should run the unskipped case. With stacks of 3 and 10, RemoveItem(name, 5) must still yield lots of 3 and 2 whose item copies carry m_stack 3 and 2. A by-stack removal of 4 from 6 must yield one lot of 4. A third case should call Clear from within the removal and check that nothing is added afterwards.

@@ -1,8 +1,9 @@
 /*
  * While Recording is on, copies of stacks are captured as Inventory.RemoveItem takes them, so Lots
  * lists what was spent. Start clears old lots and begins recording, Stop keeps the lots, and Clear
- * discards them. The by-name RemoveItem overload is replayed over the stacks before the removal
- * happens, while the by-stack overload notes the given stack directly.
+ * discards them. Both RemoveItem overloads work out what they will take in a prefix, before the
+ * stacks shrink, and pass it to a postfix through Harmony's state; the postfix adds it to Lots only
+ * if the original removal actually ran, so a prefix that skips the removal leaves no lot behind.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -43,64 +44,98 @@
 
     public static void Note(ItemDrop.ItemData stack, int count)
     {
-        if (!Recording || stack is null || count <= 0) return;
+        if (!Recording) return;
+
+        var lot = Capture(stack, count);
+        if (lot is not null) lots.Add(lot);
+    }
+
+    // Copies the spent part of a stack without recording it; null when there is nothing to copy.
+    private static Lot Capture(ItemDrop.ItemData stack, int count)
+    {
+        if (stack is null || count <= 0) return null;
 
         // The clone keeps the item's data after the real stack shrinks or goes away; it holds only
         // the spent count and is unequipped.
         var spent = stack.Clone();
         spent.m_stack = count;
         spent.m_equipped = false;
-        lots.Add(new Lot { Item = spent, Count = count });
+        return new Lot { Item = spent, Count = count };
+    }
+
+    // Keeps what a prefix captured once the removal it was captured for has run, unless the
+    // recording was cleared or stopped meanwhile.
+    private static void Commit(List<Lot> pending, bool ran)
+    {
+        if (!ran || pending is null || !Recording) return;
+
+        lots.AddRange(pending);
     }
 
     // RemoveItem(name, ...) draws on every stack of that name, from the head of
     // the inventory, which is the order vanilla takes them in.
-    private static void NoteByName(Inventory inventory, string name, int amount, int quality, bool worldLevelBased)
+    private static List<Lot> CaptureByName(Inventory inventory, string name, int amount, int quality, bool worldLevelBased)
     {
+        var pending = new List<Lot>();
         foreach (var stack in inventory.m_inventory)
         {
             // Ends once the amount is covered; if the inventory holds less than was asked for,
-            // only what exists gets noted.
-            if (amount <= 0) return;
+            // only what exists gets captured.
+            if (amount <= 0) break;
             if (stack.m_shared.m_name != name) continue;
             if (quality >= 0 && stack.m_quality != quality) continue;
             if (worldLevelBased && stack.m_worldLevel < Game.m_worldLevel) continue;
 
             // Stacks of 3 and 10 for an amount of 5 note 3 and then 2.
             var taken = Mathf.Min(stack.m_stack, amount);
-            Note(stack, taken);
+            var lot = Capture(stack, taken);
+            if (lot is not null) pending.Add(lot);
             amount -= taken;
         }
+
+        return pending;
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), [typeof(string), typeof(int), typeof(int), typeof(bool)])]
     private static class NameTaken
     {
         /// <summary>
-        /// Low priority makes this run after higher-priority prefixes, so __runOriginal shows
-        /// whether any of them skipped the removal.
+        /// Low priority makes this run after higher-priority prefixes, so no copies are made when
+        /// one of them already skipped the removal; a prefix that runs later is caught by the postfix.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Low)]
-        private static void Prefix(Inventory __instance, string name, int amount, int itemQuality, bool worldLevelBased, bool __runOriginal)
+        private static void Prefix(Inventory __instance, string name, int amount, int itemQuality, bool worldLevelBased, bool __runOriginal, out List<Lot> __state)
         {
+            __state = null;
             if (!Recording || !__runOriginal) return;
 
-            NoteByName(__instance, name, amount, itemQuality, worldLevelBased);
+            __state = CaptureByName(__instance, name, amount, itemQuality, worldLevelBased);
         }
+
+        // Here __runOriginal is false if any prefix, before or after this one, skipped the removal.
+        [HarmonyPostfix]
+        private static void Postfix(bool __runOriginal, List<Lot> __state) => Commit(__state, __runOriginal);
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), [typeof(ItemDrop.ItemData), typeof(int)])]
     private static class StackTaken
     {
         [HarmonyPrefix]
-        private static void Prefix(Inventory __instance, ItemDrop.ItemData item, int amount)
+        [HarmonyPriority(Priority.Low)]
+        private static void Prefix(Inventory __instance, ItemDrop.ItemData item, int amount, bool __runOriginal, out List<Lot> __state)
         {
+            __state = null;
+
             // A stack not in this inventory is ignored, and the amount is capped at the stack size
             // because no more can come from it.
-            if (!Recording || item is null || !__instance.ContainsItem(item)) return;
+            if (!Recording || !__runOriginal || item is null || !__instance.ContainsItem(item)) return;
 
-            Note(item, Mathf.Min(item.m_stack, amount));
+            var lot = Capture(item, Mathf.Min(item.m_stack, amount));
+            if (lot is not null) __state = [lot];
         }
+
+        [HarmonyPostfix]
+        private static void Postfix(bool __runOriginal, List<Lot> __state) => Commit(__state, __runOriginal);
     }
 }
